Saving settings writes straight over settings.xml. If the process dies, the machine loses power, or serialization fails partway through, the file is left truncated. On the next start, Load silently falls back to defaults. The user loses their theme, language, protocol, killswitch choice and last country without any warning.

Saving should be crash-safe: the settings file is only ever replaced by a complete document, and the previous good copy is kept beside it. When the main file is missing or unreadable, loading should recover from that copy before giving up and returning defaults.

Today `Save` creates the program data directory if needed and then calls `XmlWriter.Create(PATH)`, which truncates the existing settings file before anything new is written. `XmlSerializer.Serialize` then streams the document into it. The whole body sits in a try whose catch is empty. Between the truncation and the final flush there is a window in which the only copy of the user's settings is gone or half written. If the process is killed, the disk fills up, or the serializer throws on some value, the file ends up with a prefix of the XML or with nothing at all.

`Load` makes that loss permanent and silent. It checks `File.Exists(PATH)`, deserializes inside a try, and on any exception lands on the shared `return new Settings()`. The comment there even says the file is left untouched. Take a damaged file holding something like `<Settings><Theme>Dark</The`. Today it gives an instance with `Theme` null, `Killswitch` null, `Protocol` Auto and `RequestTimeout` 30 seconds. The stored language is never applied either. The next time the settings view model calls `settings.Save()`, those defaults overwrite the damaged file and nothing of the user's choices remains.

What I want is the usual write-then-swap pattern plus one generation of backup. `Save` should serialize into a sibling temporary file. Only when that document is complete should it be moved over the real file, and the previous file should be kept as a backup. `Load` should try the main file first, then the backup, and only then fall back to defaults. The stored format does not change at all. It is the same XML from the same serializer in the same `settings.xml`. The only difference on disk is two extra sibling names, `settings.xml.tmp` and `settings.xml.bak`, derived from `PATH` so they always share its directory and volume.

For the swap I use `File.Replace(TEMP_PATH, PATH, BACKUP_PATH, ignoreMetadataErrors: true)`. In one call it moves the current file to the backup name and puts the temporary file in its place, and on NTFS that is as close to atomic as the platform offers. `File.Replace` requires the destination to exist, so on a fresh install, where `PATH` is absent, I use `File.Move(TEMP_PATH, PATH)` instead. I considered copying `PATH` to the backup and then copying the temp file over `PATH`, but that reopens the same truncate-then-write window on the main file. I also rejected keeping several timestamped backups. One generation is enough to survive an interrupted save, and it keeps the program data directory tidy. `ignoreMetadataErrors: true` matters because `File.Replace` otherwise fails when it cannot carry ACLs or attributes across, and losing a save over metadata would be worse than the problem being fixed.

On the load side I pull the read of a single file into a private helper that returns null instead of throwing. It returns null both when the file does not exist and when opening, parsing or applying the language fails. It keeps the existing `as Settings ?? new Settings()` fallback for a root that deserializes to something else. I leave the language application inside that helper's try on purpose. Today an exception from `LocalizedResources.ChangeLanguage` is caught and turned into defaults, and I don't want to change that. It also means the language is applied exactly once, for whichever file actually loads. "ru" still selects Russian, any other non-null code selects English, and null leaves the current language alone.

One subtle case shapes the recovery. Say the main file is damaged and `Load` quietly returns the backup's contents. The next `Save` would then call `File.Replace`, which rotates the damaged main file into the backup slot and overwrites the last good copy. If that save were itself interrupted, nothing good would be left. So when the backup is what loads, `Load` copies it back over `PATH` before returning. That copy is best effort: a failure is swallowed, because the recovered instance is still correct in memory and the next save writes a fresh main file. The comment that claimed the file is left untouched becomes false in that case, so the default-return path now says that both files are left untouched only when neither can be read.

Falling back to the backup also covers a main file that is missing outright, not only one that is unreadable. That is deliberate. `File.Replace` renames in steps, and a crash between them can leave only the backup behind. The trade-off is that someone who deletes `settings.xml` by hand to reset the client gets the previous settings back. To truly reset they now have to delete the backup too. I think recovering from a crash matters more than that manual reset trick.

If `Save` fails anywhere, whether while creating the directory, serializing or swapping, the catch still swallows the exception. The callers in the view models never check a result, so the contract is unchanged. The catch now also deletes a leftover temporary file, itself best effort. A stale `.tmp` is harmless in any case, because `XmlWriter.Create` overwrites it on the next save and `Load` never reads it. The important part is that a serialization failure now leaves `settings.xml` exactly as it was instead of truncated.

Take a normal save where the user switches to a theme named "Light" and `settings.xml` already exists. Today the file is truncated and rewritten in place. With the new lines, the full document goes to `settings.xml.tmp`, then `settings.xml` becomes `settings.xml.bak` and the temp file becomes `settings.xml`. A reader at any moment sees either the old complete document or the new one. On the very first save, with no file present, the temp file is simply moved into place and no backup exists yet.

Now take the damaged case from before: `settings.xml` holds the truncated `<Settings><Theme>Dark</The` and `settings.xml.bak` holds the previous complete document with Theme "Dark" and Language "ru". Today `Load` returns defaults. With the new lines, the first read returns null and the backup read succeeds. Russian is applied, the backup is copied over `settings.xml`, and the returned instance carries the user's real values. If both files are unreadable, the result is a default `Settings` exactly as today, with no language change.

Static initialization order needs a check. `BACKUP_PATH` and `TEMP_PATH` are built from `PATH` by concatenation, so they must be declared after it. Static field initializers run in textual order, and I place both right under `PATH`. Nothing public changes. `Load`, `Save`, `ProtocolHandlerPipeName` and every property keep their signatures, so the app startup's `Settings.Load()` and the view models' `settings.Save()` keep compiling and behaving the same on the happy path. The file header comment describes what `Load` and `Save` do, so it has to be rewritten to mention the temporary file, the swap and the backup fallback.

Tests should be pointed at a scratch directory through `GlobalSettings.ProgramDataDirectoryPath`, which probably means running them in a process where that path is configurable; that still has to be checked. The cases to pin down are these. A first save produces `settings.xml` and no backup. A second save produces both files, with the backup holding the first document. A truncated main file plus a good backup loads the backup's values and leaves a readable main file afterwards. A missing main file plus a good backup behaves the same. Both files broken gives defaults and leaves both untouched. A save that throws before the swap, for example because of a locked temp path, leaves the previous `settings.xml` byte for byte unchanged.

@@ -2,8 +2,11 @@
  * Holds the client's user settings: instance properties are saved to and loaded from an XML file
  * under the program data directory with XmlSerializer. Static properties keep per-user values in
  * the HKCU registry instead: the first-run flag, the Windows autorun entry and an installation ID.
- * Load returns defaults whenever the file is missing or cannot be read, and it applies the stored
- * language process-wide. Save writes the whole instance back and swallows any error. Every
+ * Load reads the settings file and, if that file is missing or cannot be read, falls back to the
+ * backup copy kept next to it; only when neither can be read does it return defaults. It applies
+ * the stored language process-wide. Save writes the whole instance to a temporary file first and
+ * then swaps it in, keeping the previous file as the backup, so an interrupted save never leaves
+ * a half-written settings file behind; it still swallows any error. Every
  * instance setter raises PropertyChanged, and Protocol and Killswitch also raise their own events
  * with the new value.
  */
@@ -87,6 +90,18 @@
         
         private static readonly string PATH = Path.Combine(GlobalSettings.ProgramDataDirectoryPath, "settings.xml");
 
+        /// <summary>
+        /// The previous settings file, kept by Save when it swaps in a new one and read by Load when
+        /// the main file is missing or unreadable. Declared after PATH so PATH is already set.
+        /// </summary>
+        private static readonly string BACKUP_PATH = PATH + ".bak";
+
+        /// <summary>
+        /// Save serializes into this file first, so the main file is only ever replaced by a
+        /// complete document. It sits in the same directory, which File.Replace requires.
+        /// </summary>
+        private static readonly string TEMP_PATH = PATH + ".tmp";
+
         public static bool IsFirstRun
         {
             get
@@ -341,38 +356,74 @@
         /// <returns>The Settings.</returns>
         public static Settings Load()
         {
-            if (File.Exists(PATH))
-            {
-                try
-                {
-                    using (var reader = XmlReader.Create(PATH))
-                    {
-                        var serializer = new XmlSerializer(typeof(Settings));
-                        // If the root does not deserialize to a Settings, defaults are used
-                        // instead of null.
-                        var instance = (serializer.Deserialize(reader) as Settings ?? new Settings());
-                        // "ru" selects Russian and any other non-null code selects English; null
-                        // leaves the current language as it is.
-                        if (instance.Language != null)
-                        {
-                            // The stored language is applied process-wide as part of loading,
-                            // before any caller sees the instance. It is stored as its ISO code.
-                            LocalizedResources.ChangeLanguage(instance.Language == "ru" ? LocalizedResources.Settings.Language.Russian : LocalizedResources.Settings.Language.English);
-                        }
-                        return instance;
-                    }
-                }
-                catch (Exception)
-                {
-                    // ignored
-                }
-            }
-
-            // Reached both when the file is missing and when reading or parsing threw; the file
-            // itself is left untouched.
+            var instance = TryLoadFrom(PATH);
+            if (instance is null)
+            {
+                instance = TryLoadFrom(BACKUP_PATH);
+                if (instance is not null)
+                {
+                    // The main file is missing or damaged but the backup is good: put the backup
+                    // back in place so the next Save does not rotate the damaged file into the
+                    // backup slot and lose the last good copy.
+                    RestoreBackup();
+                }
+            }
+
+            if (instance is not null)
+                return instance;
+
+            // Reached when neither the settings file nor its backup could be read; both files are
+            // left untouched.
             return new Settings();
         }
         
+        /// <summary>
+        /// Reads one settings file and applies its stored language. Returns null when the file does
+        /// not exist or cannot be read, parsed or applied, so the caller can try the next candidate.
+        /// </summary>
+        private static Settings TryLoadFrom(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            try
+            {
+                using (var reader = XmlReader.Create(path))
+                {
+                    var serializer = new XmlSerializer(typeof(Settings));
+                    // If the root does not deserialize to a Settings, defaults are used
+                    // instead of null.
+                    var instance = (serializer.Deserialize(reader) as Settings ?? new Settings());
+                    // "ru" selects Russian and any other non-null code selects English; null
+                    // leaves the current language as it is.
+                    if (instance.Language != null)
+                    {
+                        // The stored language is applied process-wide as part of loading,
+                        // before any caller sees the instance. It is stored as its ISO code.
+                        LocalizedResources.ChangeLanguage(instance.Language == "ru" ? LocalizedResources.Settings.Language.Russian : LocalizedResources.Settings.Language.English);
+                    }
+                    return instance;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static void RestoreBackup()
+        {
+            try
+            {
+                File.Copy(BACKUP_PATH, PATH, overwrite: true);
+            }
+            catch (Exception)
+            {
+                // ignored: the recovered instance is still returned, and the next Save writes a
+                // fresh main file.
+            }
+        }
+
         public void Save()
         {
             try
@@ -385,8 +436,9 @@
                     Directory.CreateDirectory(dir);
                 }
 
-                // XmlWriter.Create overwrites any existing file at PATH.
-                using (var writer = XmlWriter.Create(PATH))
+                // The document is written to the temporary file first; PATH is not touched until
+                // a complete document exists. A stale temporary file is simply overwritten.
+                using (var writer = XmlWriter.Create(TEMP_PATH))
                 {
                     var serializer = new XmlSerializer(typeof(Settings));
                     // Exceptions are swallowed below, so callers cannot tell whether the save
@@ -394,9 +446,36 @@
                     serializer.Serialize(writer, this);
                 }
 
+                if (File.Exists(PATH))
+                {
+                    // Swaps the new file in and keeps the previous one as the backup in one step.
+                    File.Replace(TEMP_PATH, PATH, BACKUP_PATH, ignoreMetadataErrors: true);
+                }
+                else
+                {
+                    // First save on this machine: there is nothing to replace or back up yet.
+                    File.Move(TEMP_PATH, PATH);
+                }
             }
             catch (Exception)
             {
+                // The existing settings file is left as it was; only the temporary file is
+                // cleaned up.
+                DeleteTempFile();
+            }
+        }
+
+        private static void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(TEMP_PATH))
+                    File.Delete(TEMP_PATH);
+            }
+            catch (Exception)
+            {
+                // ignored: a stale temporary file is overwritten by the next Save and never read
+                // by Load.
             }
         }
 
